When an AdminPAQ company backup or the company list comes out thin, the application log does not say why. The company list comes back empty with no trace when the configured folder or the company table is missing. During a backup the log never says how many data files were found or copied. A failed copy names the company but not the file. Missing Reportes, CACDD or Doctos folders are skipped without a word.

Support needs to tell "nothing was there" apart from "something went wrong" from the log alone. The results callers get must stay exactly as they are.

GetCompaniesList has two early exits that return an empty list: one when the configured AdminPAQ folder does not exist, and one when mgw00001.DBF is not inside it. Both are deliberate, because callers treat "not installed" as "no companies". Neither writes anything, though. An empty list caused by a wrong AdminPAQPath setting looks the same as a machine without AdminPAQ. Once the table is read, nothing records how many rows came back, so a list that is short because of the demo-company filter cannot be told from a short table.

In GetBackup the only progress message is "Obteniendo la lista de archivos a respaldar". The copy loop then runs every pattern through Directory.EnumerateFiles on companyDataPath. A file that fails to copy produces a log line and an ErrorItem, but both carry only the company name, so the log never says which file failed. When no pattern matches anything, for example because companyDataPath points at the wrong folder, the loop still creates the Database folder and zips it. The log never mentions that it held no data files.

The three folder stages behave the same way. Reportes and CACDD are derived from the parent of companyDataPath, and Doctos from originalPathOfCompany. Each is zipped only if Directory.Exists is true. A missing folder produces no error, which is intended and documented for Reportes, but it also produces no log line. A successful zip is not logged either. A backup that quietly lacks Doctos leaves nothing to check afterwards.

I want each of these points to leave one readable line through Commons.Logger.WriteInApplicactionLog. That is the call the file already uses everywhere, and the messages will follow its Spanish wording. Error handling stays exactly as it is. No new ErrorItem is created, HadErrors is set in no new place, and the existing logMessage strings that go into ErrorsList are not changed, because callers may show or compare them.

For the per-file failure I considered appending the file path to the existing logMessage. That would change the message stored in the ErrorItem, which is part of the result. Instead, the catch writes one extra log line naming originalPath, and the ErrorItem text stays the same.

To report totals without a second enumeration, I keep two counters, copiedFiles and failedFiles, declared next to databaseFilesPath. The successful branch after CopyFiles.CopyFile increments the first and the catch increments the second. After the loop, a summary line gives found, copied and failed counts. When nothing matched at all, a second line says no data file was found under companyDataPath, so the Database zip holds no data files. I also log the source and target folders just before the loop starts. The outer catch still handles an exception from EnumerateFiles itself, for example a missing companyDataPath. In that case the summary is never written, which is correct because the loop never finished.

For the folder stages, each Directory.Exists check gains a success line naming the zip file and an else branch naming the missing folder. The comment that says Reportes "is skipped silently" would become false, so I reword it: a missing folder still adds no error, but the skip is now logged. For Doctos, the success line goes after the one-second Thread.Sleep, which itself is kept. Finally, next to response.ProcessCompleted = true, I log that the backup finished along with the ErrorsList count. ErrorsList is probably a plain list, since the file calls Add on it, so Count should be available. This line is reached only when the outer try completes, which is exactly when ProcessCompleted becomes true.

In GetCompaniesList, each early return gets a line naming the missing folder or table path. After QueryTable, a line records the row count and the folder. adminPAQPath can be null if the setting is empty, and string concatenation with null is harmless here. The return values, the wrapping exception and its message all stay as they are.

Two examples. Say companyDataPath is "C:\Empresas\X" and there is no "C:\Empresas\Reportes". Today nothing in the log mentions Reportes. With the new lines, the log reads "No existe la carpeta Reportes 'C:\Empresas\Reportes', se omite su respaldo, Empresa: X", and response is unchanged. Now say three files match and one is locked. Today the log has one error line naming only the company. With the new lines, that same error line is followed by "Archivo no copiado: " plus the locked file's path, and later by "Archivos de base de datos encontrados: 3, copiados: 2, con error: 1, Empresa: X". The ErrorsList still holds exactly one ErrorItem with the original message.

A test should check two things. First, the returned CompanyBackupResult and the GetCompaniesList output are identical before and after for missing folders, missing tables and partial copy failures. Second, the counters add up to the number of files actually enumerated, including the case where zero files match.

@@ -123,6 +123,7 @@
                 string adminPAQPath = new ZalviRix.Local.Api.Client.GeneralConfigurationsService().Get().AdminPAQPath;
                 if (!Directory.Exists(adminPAQPath))
                 {
+                    Commons.Logger.WriteInApplicactionLog("No existe la carpeta de AdminPAQ configurada: '" + adminPAQPath + "'. No se obtienen empresas.");
                     return response;
                 }
 
@@ -130,10 +131,12 @@
                 // OLE DB error.
                 if (!File.Exists(adminPAQPath + "\\mgw00001.DBF"))
                 {
+                    Commons.Logger.WriteInApplicactionLog("No existe la tabla de empresas de AdminPAQ: '" + adminPAQPath + "\\mgw00001.DBF'. No se obtienen empresas.");
                     return response;
                 }
 
                 DataTable dtCompanies = QueryTable(adminPAQPath, "mgw00001");
+                Commons.Logger.WriteInApplicactionLog("Se leyeron " + dtCompanies.Rows.Count + " registros de la tabla de empresas de AdminPAQ en '" + adminPAQPath + "'.");
                 foreach (DataRow drAdminPAQCompany in dtCompanies.Rows)
                 {
                     //Se ignora la empresa Demo.
@@ -206,6 +209,11 @@
                 EVT.Log = "ZalviRix Activity Suppervision";
 
                 string databaseFilesPath = Path.Combine(temporalFolder, "Database");
+                // Tallies for the summary written after the copy loop, so the log shows how many
+                // data files were found and how many could not be copied.
+                int copiedFiles = 0;
+                int failedFiles = 0;
+                Commons.Logger.WriteInApplicactionLog("Copiando archivos de base de datos de AdminPaq desde '" + companyDataPath + "' hacia '" + databaseFilesPath + "', Empresa: " + companyName);
 
                 /*Comienza el proceso de creación de carpeta y movimiento de archivos.*/
                 #region Copía los documentos a la carpeta temporal
@@ -225,16 +233,26 @@
                             // A file that fails to copy is recorded and skipped, so the remaining
                             // files and patterns are still copied.
                             CopyFiles.CopyFile(originalPath, databaseFilesPath);
+                            copiedFiles++;
                         }
                         catch (Exception ex)
                         {
+                            failedFiles++;
                             string logMessage = "Error en el proceso de creación de respaldos de archivos de base de datos de AdminPaq, Empresa: " + companyName;
                             Commons.Logger.WriteInApplicactionLog(logMessage);
+                            // The failing file is logged separately so the ErrorItem message stays
+                            // as it is.
+                            Commons.Logger.WriteInApplicactionLog("Archivo no copiado: " + originalPath);
                             Commons.Logger.WriteExceptionInLog(ex, "");
                             response.HadErrors = true;
                             response.ErrorsList.Add(new ErrorItem(logMessage, JsonConvert.SerializeObject(ex), 4));
                         }
                     }
+                }
+                Commons.Logger.WriteInApplicactionLog("Archivos de base de datos encontrados: " + (copiedFiles + failedFiles) + ", copiados: " + copiedFiles + ", con error: " + failedFiles + ", Empresa: " + companyName);
+                if (copiedFiles + failedFiles == 0)
+                {
+                    Commons.Logger.WriteInApplicactionLog("No se encontró ningún archivo de base de datos en '" + companyDataPath + "'; Database.zip no contendrá archivos de datos, Empresa: " + companyName);
                 }
                 /*Se copian los archivos Header1 y Header2 necesarios para restaurar una base de datos compactada*/
                 try
@@ -286,11 +304,17 @@
                     // "Reportes-20xxMMdd-HHmm.zip".
                     filePath = temporalFolder + "\\Reportes" + fecha.ToString("-yyyyMMdd-HHmm") + ".zip";
 
-                    // A missing Reportes folder is skipped silently and adds no error.
+                    // A missing Reportes folder adds no error; the skip is only logged so it can
+                    // be told apart from a folder that was backed up.
                     if (Directory.Exists(reportesPath))
                     {
                         Zip zipReportes = new Zip();
                         zipReportes.ZipFolder(reportesPath, filePath, cancellationToken, null);
+                        Commons.Logger.WriteInApplicactionLog("Carpeta Reportes respaldada en '" + filePath + "', Empresa: " + companyName);
+                    }
+                    else
+                    {
+                        Commons.Logger.WriteInApplicactionLog("No existe la carpeta Reportes '" + reportesPath + "', se omite su respaldo, Empresa: " + companyName);
                     }
                 }
                 catch(Exception ex)
@@ -316,6 +340,11 @@
                         // CACDD is zipped with ZipRecursiveFolder, unlike the other folders, which
                         // use ZipFolder.
                         zipReportes.ZipRecursiveFolder(cacddPath, filePath, "", cancellationToken, null);
+                        Commons.Logger.WriteInApplicactionLog("Carpeta CACDD respaldada en '" + filePath + "', Empresa: " + companyName);
+                    }
+                    else
+                    {
+                        Commons.Logger.WriteInApplicactionLog("No existe la carpeta CACDD '" + cacddPath + "', se omite su respaldo, Empresa: " + companyName);
                     }
                 }
                 catch (Exception ex)
@@ -344,6 +373,11 @@
                         // Waits one second after the Doctos zip, and only when that folder
                         // existed.
                         Thread.Sleep(1_000);
+                        Commons.Logger.WriteInApplicactionLog("Carpeta Doctos respaldada en '" + filePath + "', Empresa: " + companyName);
+                    }
+                    else
+                    {
+                        Commons.Logger.WriteInApplicactionLog("No existe la carpeta Doctos '" + reportesPath + "', se omite su respaldo, Empresa: " + companyName);
                     }
                 }
                 catch (Exception ex)
@@ -358,6 +392,7 @@
 
                 /*Se notifica que se ha completado el proceso*/
                 response.ProcessCompleted = true;
+                Commons.Logger.WriteInApplicactionLog("Respaldo de AdminPaq terminado, Empresa: " + companyName + ", errores registrados: " + response.ErrorsList.Count);
                 #endregion
             }
             catch (Exception ex)
